The level knobs in the audiometry control panel show a level only as a knob position. An operator setting a monitor, talkback, microphone or speech source level cannot read the actual number there and has to judge it from the dial.

Resting the mouse on any of these knobs should show its current level as a plain number, including when another window is active. The number must follow each level the measurement settings report, and a knob that has not yet received a level should show none. Knob positions and the commands sent on clicks must stay as they are.

The measurement-settings overload of UpdateControl handles every knob the same way. A NewValue helper says whether the delta carries a level for it, the level is read into an int, the int is assigned to the tracker's Value, and Update() repaints the knob. The exact number is in hand at that moment and is then used for nothing except the dial. An operator who wants to know whether CH1 monitoring stands at 7 or 8 has to judge it from the knob position. That is the gap I want to close.

The form has little spare room that I can count on, because its layout comes from resources, and permanent number labels would mean touching those resources for every language. A standard ToolTip from Windows Forms avoids this. It takes no space and appears exactly where the operator is already pointing. A bare number also needs no new translated text. I do not add a unit, since nothing in these lines says which unit the levels are in and a wrong one would be worse than none.

The seven level blocks, for the two monitor channels, talkback, the headset and desktop microphones and sources A and B, each repeat the same pair of statements after reading the level. Adding a third statement to each would make seven triples that could drift apart. I prefer one private method, ShowLevel, that takes the tracker and the int, sets Value, sets the tip and then repaints. Each block keeps its own NewValue check and its own local variable, so the rule that only changed items are touched still holds.

I considered building the tip from the tracker itself, by reading Value back when the mouse arrives. That depends on how ArcTracker stores and perhaps limits its value, which I would have to check first. The int from the settings is the better source in any case, because it is the level the audiometer reports and not a drawing position. If a reported level ever falls outside a knob's range, the dial may stop at its end, while the tip still gives the reported number.

As an example, suppose the delta reports CH1 monitor level 7. Today channel1ArcTracker.Value becomes 7, the knob repaints, and hovering over it brings up nothing from this code. With the new method Value becomes 7 in the same way, the knob repaints in the same way, and hovering shows "7". If the next delta reports 8, both the dial and the tip move to 8. If the next delta carries no CH1 level, the block is skipped and both stay at 7.

Levels may well be negative, so take source A at -12. Today sourceAArcTracker.Value becomes -12 and the number is not shown anywhere by this block. Afterwards the dial gets the same -12 and the tip reads "-12" under a usual culture. I format with CultureInfo.CurrentCulture because the text is for the person at the screen, not for a file or a protocol. The globalization namespace is already in use in this form, so no new import is needed.

Before a knob has received any level, it should not offer a number. Since the tip is set only inside ShowLevel, a tracker that was never reported has no tip at all, and nothing made up appears. The constructor's caller passes the last full settings, and the form treats those as a delta too, so most knobs probably have a number from the first moment. Those that do not will get one with their first reported level.

The tip has to work in the way a control panel is used. The operator is often busy in the measurement window while glancing at this one, and by default a ToolTip stays silent when its window is inactive. I therefore set ShowAlways to true. I also raise AutoPopDelay to 10000 milliseconds, from a default of about five seconds, so that the number stays readable for longer while the mouse rests on the knob and the level changes.

A few limits are worth knowing. Source A and B keep receiving values while they are disabled, as the comment above those blocks says, so their tips are current again the moment they are enabled. While they are disabled, Windows probably shows no tip, because a disabled control gets no mouse messages; I accept that, as the operator cannot turn those knobs then. If ArcTracker turns out to contain child controls covering its face, the tip would not appear over them, so that has to be checked on a running form.

The ToolTip is a component and must be released with the form. The components field exists for that, and its comment says Dispose handles it when it is not null. In the initialization code I create the container and hand it to the ToolTip's constructor, so ownership follows the usual designer pattern and needs no extra disposal code. The comment on the field changes to say what it now holds. This must happen before the first level is written, which is why it belongs with the creation of the trackers.

Nothing changes for the code that uses the form. The handler creates it with the last configuration and the last full settings, subscribes to Command and calls both UpdateControl overloads; all of those signatures stay as they are. Setting a tip raises no click, so no additional command can come from it. The order within a block also stays value first, repaint last, with the tip set in between.

A test should push a delta with CH1 at 7 and check that the tracker's Value is 7 and its tip is "7", then push one without a CH1 level and check that both are unchanged. The same pair of checks is worth repeating for both microphones, since each tracker must carry its own number and not its neighbour's. A negative level should keep its sign. Finally, a tracker whose level is never reported should have an empty tip. Hovering with another window active is best tried by hand.

@@ -6,6 +6,8 @@
  * controls change only when a caller pushes settings back through one of the two UpdateControl
  * overloads. The configuration overload must run first, because it stores the configuration that
  * the measurement-settings overload reads and sets the knob ranges before any values are written.
+ * Hovering over a knob shows, as a number, the level it last received through the
+ * measurement-settings overload.
  */
 using System;
 using System.ComponentModel;
@@ -204,6 +206,24 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Turns a knob to a level reported by the measurement settings and shows the same level as
+        /// a number in the tool tip of the knob.
+        /// </summary>
+        /// <param name="tracker">The knob to update.</param>
+        /// <param name="level">The level as reported by the measurement settings.</param>
+        private void ShowLevel(ArcTracker tracker, int level)
+        {
+            tracker.Value = level;
+
+            // The tip is built from the reported level, not read back from the tracker. A knob that
+            // has never received a level therefore has no tip.
+            this.levelToolTip.SetToolTip(tracker, level.ToString(CultureInfo.CurrentCulture));
+
+            // Update() repaints the tracker at once instead of waiting for the next paint cycle.
+            tracker.Update();
+        }
+
         /// <summary>
         /// Setup graphical elements to always display desired mic regardless of active state.
         /// </summary>
@@ -266,36 +286,31 @@
                 {
                     // Every block follows the same pattern: a NewValue helper checks whether the
                     // delta carries a change for that item, and only then is the value read and
-                    // written. Controls with no change keep their current state. Update() repaints
-                    // the tracker at once instead of waiting for the next paint cycle.
+                    // written. Controls with no change keep their current state, and knobs with no
+                    // change keep their tool tip as well. ShowLevel sets both for a knob.
                     int ch1MonitorLevel = MeasurementSettingsHelper.GetValueMonitorChannel(deltaMeasSettings, Channel.CH1);
-                    this.channel1ArcTracker.Value = ch1MonitorLevel;
-                    this.channel1ArcTracker.Update();
+                    this.ShowLevel(this.channel1ArcTracker, ch1MonitorLevel);
                 }
                 if (MeasurementSettingsHelper.NewValueMonitorChannel(deltaMeasSettings, Channel.CH2))
                 {
                     int ch2MonitorLevel = MeasurementSettingsHelper.GetValueMonitorChannel(deltaMeasSettings, Channel.CH2);
-                    this.channel2ArcTracker.Value = ch2MonitorLevel;
-                    this.channel2ArcTracker.Update();
+                    this.ShowLevel(this.channel2ArcTracker, ch2MonitorLevel);
                 }
                 // Intercom
                 if (MeasurementSettingsHelper.NewValueTalkback(deltaMeasSettings))
                 {
                     int talkbackLevel = MeasurementSettingsHelper.GetValueTalkback(deltaMeasSettings);
-                    this.talkbackArcTracker.Value = talkbackLevel;
-                    this.talkbackArcTracker.Update();
+                    this.ShowLevel(this.talkbackArcTracker, talkbackLevel);
                 }
                 if (MeasurementSettingsHelper.NewValueHeadsetMicrophone(deltaMeasSettings))
                 {
                     int headsetMicLevel = MeasurementSettingsHelper.GetValueHeadsetMicrophone(deltaMeasSettings);
-                    this.headsetMicArcTracker.Value = headsetMicLevel;
-                    this.headsetMicArcTracker.Update();
+                    this.ShowLevel(this.headsetMicArcTracker, headsetMicLevel);
                 }
                 if (MeasurementSettingsHelper.NewValueDesktopMicrophone(deltaMeasSettings))
                 {
                     int desktopMicLevel = MeasurementSettingsHelper.GetValueDesktopMicrophone(deltaMeasSettings);
-                    this.desktopMicArcTracker.Value = desktopMicLevel;
-                    this.desktopMicArcTracker.Update();
+                    this.ShowLevel(this.desktopMicArcTracker, desktopMicLevel);
                 }
 
                 if (MeasurementSettingsHelper.NewValueMicrophoneSelection(deltaMeasSettings))
@@ -333,14 +348,12 @@
                 if (MeasurementSettingsHelper.NewValueSourceA(deltaMeasSettings))
                 {
                     int sourceA = MeasurementSettingsHelper.GetValueSourceA(deltaMeasSettings);
-                    this.sourceAArcTracker.Value = sourceA;
-                    this.sourceAArcTracker.Update();
+                    this.ShowLevel(this.sourceAArcTracker, sourceA);
                 }
                 if (MeasurementSettingsHelper.NewValueSourceB(deltaMeasSettings))
                 {
                     int sourceB = MeasurementSettingsHelper.GetValueSourceB(deltaMeasSettings);
-                    this.sourceBArcTracker.Value = sourceB;
-                    this.sourceBArcTracker.Update();
+                    this.ShowLevel(this.sourceBArcTracker, sourceB);
                 }
 
                 // Monitors           
@@ -614,7 +627,17 @@
             this.sourceBArcTracker = new ArcTracker();
             this.sourceAArcTracker = new ArcTracker();
             this.desktopMicArcTracker = new ArcTracker();
+            this.components = new System.ComponentModel.Container();
+            this.levelToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            //
+            // levelToolTip
+            //
+            // ShowAlways lets the level be read while another window, such as the measurement
+            // window, is the active one.
+            //
+            this.levelToolTip.AutoPopDelay = 10000;
+            this.levelToolTip.ShowAlways = true;
             //
             // monitorLabel
             //
@@ -795,9 +818,15 @@
         private ControlPanelCheckBox channel2CheckBox;
         private ControlPanelCheckBox talkbackCheckBox;
         /// <summary>
-        /// Disposed in Dispose only when not null.
+        /// Owns levelToolTip, so that the tool tip is released together with the form. Disposed in
+        /// Dispose only when not null.
         /// </summary>
         private IContainer components;
+        /// <summary>
+        /// Shows the level of the knob under the mouse as a number. The texts are set in ShowLevel,
+        /// one for each tracker.
+        /// </summary>
+        private ToolTip levelToolTip;
         private ArcTracker talkbackArcTracker;
         private ArcTracker channel2ArcTracker;
         /// <summary>
